When a list in the drag-scrolling viewer is dragged and let go, the content stops dead at the release point, however fast the pointer was moving. Getting through a long list therefore takes many short drags. We want an optional mode, switched on through a bindable `IsGlideEnabled` property on the viewer, in which a quick flick lets the content run on and slow to a halt. Holding still before release, or releasing a slow drag, must not set it moving. A new left press or the mouse wheel stops the run. It is off by default, so existing screens behave as they do today.

The viewer's main job is to let content be pulled with the left button, and the move handler does that by subtracting the pointer's travel from `HorizontalOffset` and `VerticalOffset` on every move of an active drag. Nothing there remembers how fast the pointer was going. The button-up handler sets the cursor, releases capture and nulls `lastDragPoint` and `mouseDownPoint`, so the last offset the move handler asked for is where the content stays.

That is precise for small adjustments and tedious for long lists. A person flicking a list expects it to carry on, and here each flick yields exactly the distance the pointer covered. The missing ingredient is a speed at the moment of release, plus something that keeps scrolling once the mouse events no longer drive it.

Take a press at y = 200 at timestamp 1000, with the content at vertical offset 0 and plenty to scroll, followed by moves to 190, 180 and 170 at 1010, 1020 and 1030, and a release at 1035. Under the present lines the three moves bring the offset to 30 and the release leaves it at 30. With gliding on, the samples are each -1 pixel per millisecond, and averaging each with the running value from zero gives -0.5, -0.75 and -0.875. The release comes 5 milliseconds after the last movement, so the glide starts. A first tick 15 milliseconds later moves the offset to 43.125, and the run adds roughly 290 pixels over about 1.3 seconds.

The second case is the same drag with the pointer held still until timestamp 1280 before letting go. Today the offset ends at 30, and it must also end at 30 with gliding on, because the user has visibly parked the content. The release is then 250 milliseconds after the last movement, beyond the 100 I allow for a flick, so nothing starts. Without that test the stored -0.875 would still be sitting there and the list would shoot off.

Slow drags need a similar guard. Someone easing the content at 0.1 pixels per millisecond is positioning it, and a drift of some thirty pixels after release would be annoying. So I use two speeds: a flick has to reach 0.3 to start a glide, while a running glide is allowed to fade down to 0.02 before it ends. Using one figure for both would either make slow drags creep or make fast ones end with a visible jerk.

For measuring, I use the `Timestamp` that the mouse event arguments already carry, since it belongs to the input and not to the moment the handler happens to run. Two details matter. Several moves may share one timestamp, so their travel is held in `_pendingDrag` until the clock advances, which avoids dividing by zero and loses no distance. And WPF probably raises extra moves without any travel when content shifts under the pointer, so moves with no offset are ignored; otherwise they would water down the speed and refresh the time that the pause check relies on.

The clock for the first sample starts at the press, because the drag's first offset is measured from the press point as well. If the user presses, waits and only then moves, the first sample is slow, and since the gap exceeds the pause limit it replaces the running value instead of being averaged with it. The same rule covers a drag that pauses halfway and then resumes in another direction: the old speed has no say any more.

`ScrollViewer` has its own panning support with a deceleration setting, and reusing that is tempting. It is driven by touch manipulation, however, whereas this class works from left-button mouse events, so it would not help a mouse user and might compete with the existing drag. A storyboard is another route, but the scroll offsets are read-only properties and would need an animatable proxy. A `DispatcherTimer` is the smaller step, and the class already holds one in `_dt`.

Each tick scrolls by speed times the time that actually passed and then applies the slowdown for that same time. If the dispatcher is busy and ticks arrive 40 milliseconds apart instead of 15, the run stays much the same length instead of stretching out. I start from the current offsets on every tick, with the same subtraction as the drag, so the direction matches and any scroll from code is continued from and not overwritten.

Edges need care. When the target on an axis is at or beyond zero or the scrollable extent, that component of the speed is cleared. This also deals with an axis that cannot scroll at all: its extent is zero, so sideways wobble is dropped on the first tick and cannot keep the timer alive. With both components gone the speed is below the floor and the glide stops at once.

Stopping matters as much as starting. The press handler ends a glide before it looks at the viewport bounds, so a press on the scroll bar also halts it and the thumb does not fight the timer. The same place clears the speed, so a plain click cannot inherit an old flick. The wheel needs its own hook, because wheel steps would otherwise be added to the remaining run. A press that halts a glide still goes on to `base.OnPreviewMouseLeftButtonDown` and the content as it does now; swallowing it would be a separate decision.

At release the glide has to be considered while `lastDragPoint` is still set, since that field is what separates a real drag from a click that merely armed one. I therefore place the check ahead of releasing capture and nulling the points. The class summary says the scroll bar container is shown on every scroll change and collapses 3 seconds after the last, so it should stay up through a glide and the countdown should begin when the content rests.

The switch is a dependency property defaulting to false, so it can be set in markup, a style or an object initializer. `ProductGridScroll` creates a `DragableScrollViewer` in code, and with the default it keeps the scrolling it has today. Turning the property off during a glide is honoured on the next tick. Whether that screen should opt in is left to whoever owns it.

Tests should pin that the property is false on a new viewer and that a flick then ends where the drag ended. With it on, they should check that a flick carries on in the drag's direction and comes to rest within the scrollable range, that a pause over 100 milliseconds or a slow drag leaves the offset alone, and that a press, a wheel step or switching the property off ends the run. Timing assertions should be loose, because ticks depend on dispatcher load; direction, limits and eventual rest are the stable facts.

@@ -2,7 +2,9 @@
  * Makes a ScrollViewer scroll by dragging its content with the left button. The preview
  * button-down handler records a start point, the move handler turns it into a drag once the
  * pointer has moved more than 5 pixels along an axis whose scroll bar is visible, and button-up
- * clears both points. Separately, the template's vertical scroll bar container starts collapsed,
+ * clears both points. With IsGlideEnabled set, releasing a fast drag lets the content run on and
+ * slow down until it rests, reaches an edge, or is stopped by a left press or the mouse wheel.
+ * Separately, the template's vertical scroll bar container starts collapsed,
  * is shown on every scroll change and is collapsed again after 3 seconds without one.
  */
 using System;
@@ -26,12 +28,46 @@
         /// </summary>
         Point? mouseDownPoint;
 
+        // A release more than this many milliseconds after the last movement is a stop, not a flick.
+        const int GlidePauseLimit = 100;
+        // Speeds in pixels per millisecond: the least that starts a glide, and the one that ends it.
+        const double MinFlickSpeed = 0.3;
+        const double MinGlideSpeed = 0.02;
+        // Share of the speed that is left after each millisecond of gliding.
+        const double GlideDecay = 0.997;
+
+        /// <summary>
+        /// Smoothed pointer speed of the drag in pixels per millisecond; a glide uses it up.
+        /// </summary>
+        Vector _dragVelocity;
+        /// <summary>
+        /// Travel not yet turned into a speed because the event time has not advanced.
+        /// </summary>
+        Vector _pendingDrag;
+        int _lastDragTimestamp;
+        int _lastGlideTick;
+
+        public static readonly DependencyProperty IsGlideEnabledProperty =
+            DependencyProperty.Register("IsGlideEnabled", typeof(bool), typeof(DragableScrollViewer),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the content keeps moving and slows down after a fast drag is released.
+        /// Off by default.
+        /// </summary>
+        public bool IsGlideEnabled
+        {
+            get { return (bool)GetValue(IsGlideEnabledProperty); }
+            set { SetValue(IsGlideEnabledProperty, value); }
+        }
+
         public DragableScrollViewer()
         {
             this.ScrollChanged += ViewerHoldHorizontal_ScrollChanged;
         }
         Grid _verticalScrollBarContainer;
         System.Windows.Threading.DispatcherTimer _dt;
+        System.Windows.Threading.DispatcherTimer _glideTimer;
 
         public override void OnApplyTemplate()
         {
@@ -119,6 +155,7 @@
                 // lowers VerticalOffset by 10.
                 this.ScrollToHorizontalOffset(this.HorizontalOffset - xOffset);
                 this.ScrollToVerticalOffset(this.VerticalOffset - yOffset);
+                TrackDragVelocity(new Vector(xOffset, yOffset), e.Timestamp);
             }
 
             base.OnPreviewMouseMove(e);
@@ -126,6 +163,12 @@
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // Any press halts a glide, also one on a scroll bar, and starts a new measurement.
+            StopGlide();
+            _dragVelocity = new Vector();
+            _pendingDrag = new Vector();
+            _lastDragTimestamp = e.Timestamp;
+
             var pos = e.GetPosition(this);
             // Presses outside the viewport size, or when neither scroll bar is visible, never arm
             // a drag.
@@ -146,12 +189,93 @@
             else
 
                 this.Cursor = Cursors.Arrow;
+            // Only an active drag can glide; a click leaves lastDragPoint null.
+            if (this.lastDragPoint != null && IsGlideEnabled)
+                StartGlide(e.Timestamp);
             this.ReleaseMouseCapture();
             // Clearing both points ends a pending or active drag alike.
             this.lastDragPoint = null;
             this.mouseDownPoint = null;
             base.OnPreviewMouseLeftButtonUp(e);
         }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            StopGlide();
+            base.OnPreviewMouseWheel(e);
+        }
+
+        private void TrackDragVelocity(Vector offset, int timestamp)
+        {
+            // Moves without travel must not lower the speed or hide a pause before the release.
+            if (offset.X == 0 && offset.Y == 0)
+                return;
+
+            _pendingDrag += offset;
+            int elapsed = timestamp - _lastDragTimestamp;
+            if (elapsed <= 0)
+                return;
+
+            var sample = _pendingDrag / elapsed;
+            // After a pause the earlier speed says nothing about the current movement.
+            _dragVelocity = elapsed > GlidePauseLimit ? sample : (_dragVelocity + sample) / 2;
+            _pendingDrag = new Vector();
+            _lastDragTimestamp = timestamp;
+        }
+
+        private void StartGlide(int releaseTimestamp)
+        {
+            if (releaseTimestamp - _lastDragTimestamp > GlidePauseLimit || _dragVelocity.Length < MinFlickSpeed)
+                return;
+
+            if (_glideTimer == null)
+            {
+                _glideTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Render, this.Dispatcher);
+                _glideTimer.Interval = TimeSpan.FromMilliseconds(15);
+                _glideTimer.Tick += GlideTimer_Tick;
+            }
+            _lastGlideTick = Environment.TickCount;
+            _glideTimer.Start();
+        }
+
+        private void StopGlide()
+        {
+            if (_glideTimer != null)
+                _glideTimer.Stop();
+        }
+
+        private void GlideTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsGlideEnabled)
+            {
+                StopGlide();
+                return;
+            }
+
+            // Distance and slowdown follow the time really passed, so late ticks do not stretch
+            // the glide.
+            int now = Environment.TickCount;
+            int elapsed = now - _lastGlideTick;
+            if (elapsed <= 0)
+                return;
+            _lastGlideTick = now;
+
+            double x = this.HorizontalOffset - _dragVelocity.X * elapsed;
+            double y = this.VerticalOffset - _dragVelocity.Y * elapsed;
+            this.ScrollToHorizontalOffset(x);
+            this.ScrollToVerticalOffset(y);
+
+            _dragVelocity *= Math.Pow(GlideDecay, elapsed);
+            // An axis that has reached its edge, or cannot scroll at all, has no speed left.
+            if (x <= 0 || x >= this.ScrollableWidth)
+                _dragVelocity.X = 0;
+            if (y <= 0 || y >= this.ScrollableHeight)
+                _dragVelocity.Y = 0;
+
+            if (_dragVelocity.Length < MinGlideSpeed)
+                StopGlide();
+        }
+
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
         {
             base.OnScrollChanged(e);
